ViewerConverter does not turn its display text back into a viewer count. Its ConvertBack unboxes the incoming value as an int and returns a bool, which looks copied from the bool converter. A two-way or write-back binding hands it a string such as "1500 V", "1000 Viewers" or " ", so it throws. Even when it does not throw, it gives a bool to an int source. ConvertBack should undo Convert: blank text means zero, and either suffix should give back the number. Text that holds no number should count as a failed conversion, not a crash.

ViewerConverter.Convert takes a boxed int and produces one of three display forms. Zero becomes a single space. A count above 1000 becomes the number followed by " V". Every other count becomes the number followed by " Viewers". The output is always a string built by concatenating the int with a literal suffix.

ConvertBack does not reverse this. Its body is `return (int)value != 0;`, word for word the same as BoolToRunConverter.ConvertBack above it. In WPF, ConvertBack receives the target-side value, which is the text that Convert produced or whatever the user typed into it. That value is a string, and unboxing a string as int throws InvalidCastException. The method also returns a bool, while the source property of a viewer count is an int. So the result is wrong even in the odd case where the cast succeeds. This is a copy-and-paste slip, not a design choice, and nothing in the method's shape suggests otherwise.

Concrete inputs show the gap. For the string "1500 V", the present line throws. After the fix it returns 1500. For " ", which is what Convert emits for zero, the present line also throws, and after the fix it returns 0. For "1000 Viewers" the fix returns 1000. A string like "many" holds no number. Today it throws, and after the fix it returns DependencyProperty.UnsetValue. That value is how a WPF converter reports a failed conversion, and the binding engine treats it as a validation failure instead of an unhandled exception. System.Windows is already imported for Thickness and Point, so DependencyProperty needs no new using.

One way to parse would be to look for the first run of digits and ignore everything else. That would accept input such as "12abc" or "V 12" that Convert could never have produced. I prefer to mirror the exact shapes Convert builds. I trim the text, treat empty as zero, remove a trailing "Viewers" or "V", trim again, and parse what is left as a whole number. A bare number such as "42" also parses, which is the natural thing for a user who types only digits. To keep the two directions from drifting apart, I lift the two suffix literals into private constants, ShortSuffix and LongSuffix. Convert then uses them exactly where the literals stood, so its output is unchanged for every input.

For suffix removal I compare against the trimmed suffix words with ordinal comparison. The word "Viewers" is checked before "V". "1500 Viewers" does not end with "V", so the order is not strictly needed for correctness here. Checking the longer suffix first is still the safer habit. A small private static helper, TrimSuffix, does the check and the Substring, so ConvertBack stays short and in the file's one-line-return style. Comparing against the trimmed word also means "1500V" without the space still parses, which is harmless.

Culture needs a moment's care. Convert builds its text with `viewers + " V"`, and that calls int.ToString() under the current culture, not the culture argument WPF passes in. To read back exactly what Convert writes, ConvertBack parses with NumberStyles.Integer and CultureInfo.CurrentCulture instead of the culture parameter. That keeps the sign character consistent for a negative count in any culture. NumberStyles.Integer allows surrounding whitespace and a leading sign but no group separators, and Convert never emits separators for an int, so the two match. NumberStyles comes from System.Globalization, which the file already imports.

A null or non-string value also becomes DependencyProperty.UnsetValue instead of a cast failure. This is not a general null guard added for its own sake. A viewer count cannot be recovered from a value that is not text, and returning UnsetValue is the documented way to say so. The `as string` check handles both cases in one line.

Both converters that now reject nothing keep their other behaviour. BoolToRunConverter is untouched, and its ConvertBack really does receive an int, so its unboxing stays correct there. The two shape converters still throw NotSupportedException from ConvertBack, as the header comment says. The only header change is to the clause describing the viewer converter, which now also mentions turning the text back into a count. I rewrap the following sentence so the lines keep their width.

Some edges have no exact inverse. Convert maps zero to a space, so any blank or whitespace-only text comes back as 0, which is the intended inverse. A count of exactly 1000 reads "1000 Viewers" and comes back as 1000. A count of 1001 reads "1001 V" and comes back as 1001. So the threshold in Convert does not matter in reverse, because the parser accepts either suffix for any number. Text such as "5 V V" loses only one suffix, leaves "5 V", fails to parse, and reports UnsetValue. That is reasonable for text Convert never produces.

Callers elsewhere in the program probably use ViewerConverter one way only, from a read-only count into a TextBlock. For them nothing changes, because Convert's output is byte for byte the same. Any binding that does push text back now gets an int or a clean validation failure instead of an exception, and that is the behaviour the task asks for.

A test should pin the round trip. ConvertBack of Convert should give the starting value back for 0, 1, 1000, 1001 and 1500, covering the blank form and both suffix branches. It should also check that "42" gives 42, that "many", null and a boxed int each give DependencyProperty.UnsetValue, and that the result is a boxed int, never a bool. A separate assertion that Convert still returns " ", "1000 Viewers" and "1500 V" for those inputs guards the refactor to constants.

@@ -1,8 +1,8 @@
 /*
  * Value converters for WPF bindings. They turn a bool into 1 or 0 and back, a content presenter's
  * size into an eight-point outline with cut corners or a negative right margin, and a viewer count
- * into display text. The two shape converters share one instance through Value and reject
- * ConvertBack.
+ * into display text and that text back into a count. The two shape converters share one instance
+ * through Value and reject ConvertBack.
  */
 using System;
 using System.Globalization;
@@ -87,19 +87,42 @@
 
     public class ViewerConverter : IValueConverter
     {
+        private const string ShortSuffix = " V";
+        private const string LongSuffix = " Viewers";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var viewers = (int)value;
             // Zero shows a single space. Counts above 1000 use the short suffix, so 1500 reads
             // "1500 V", while exactly 1000 reads "1000 Viewers".
             if (viewers == 0) return " ";
-            if (viewers > 1000) return viewers + " V";
-            return viewers + " Viewers";
+            if (viewers > 1000) return viewers + ShortSuffix;
+            return viewers + LongSuffix;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (int)value != 0;
+            // Reverses Convert: blank text is zero, and either suffix is dropped before the number
+            // is read, so "1500 V" and "1500 Viewers" both give 1500. The number is read with the
+            // current culture because Convert formats it that way. Text that holds no whole number
+            // is reported as a failed conversion rather than guessed at.
+            var text = value as string;
+            if (text == null) return DependencyProperty.UnsetValue;
+            var number = text.Trim();
+            if (number.Length == 0) return 0;
+            number = TrimSuffix(TrimSuffix(number, LongSuffix), ShortSuffix).Trim();
+            int viewers;
+            if (int.TryParse(number, NumberStyles.Integer, CultureInfo.CurrentCulture, out viewers))
+                return viewers;
+            return DependencyProperty.UnsetValue;
+        }
+
+        private static string TrimSuffix(string text, string suffix)
+        {
+            var word = suffix.Trim();
+            return text.EndsWith(word, StringComparison.Ordinal)
+                ? text.Substring(0, text.Length - word.Length)
+                : text;
         }
     }
 }
